The converter for CatalogValueUid can turn a value into a string, but it refuses to describe how the value is created. Asked for an InstanceDescriptor, it answers that the conversion is impossible, and attempting it throws. Design-time serializers that write property values out as code depend on that description, so they cannot emit a CatalogValueUid. Please support InstanceDescriptor as a destination, so that invoking the resulting descriptor yields an equivalent value. String conversion must stay exactly as it is, and unsupported destinations or values of other types must still be rejected as today.

CatalogValueUid carries a TypeConverter attribute pointing at this class, so any component that asks the platform how to convert such a value ends up here. On the outgoing side only one destination is known: CanConvertTo answers true for string and passes everything else to the base class, and ConvertTo has a single branch that returns value.ToString() when the value is a CatalogValueUid and the destination is string.

That is not enough for serializers that generate code. They do not want text; they ask the converter for an InstanceDescriptor, which pairs a constructor or static member with the arguments needed to recreate the value. The base TypeConverter supports only string as a destination, so it declines the request. The platform's base class does accept an InstanceDescriptor as a source, by invoking it, which makes the gap one-sided: descriptors can be consumed in general, but this converter never produces one.

Take a value whose text is "#12~#3". Today CanConvertTo with typeof(InstanceDescriptor) fails the string comparison, reaches the base class and returns false, and ConvertTo with the same destination falls through to the base class and throws NotSupportedException. With the new branches the first call returns true and the second returns a descriptor that refers to CatalogValueUid.Parse with the single argument "#12~#3". Invoking it calls Parse on that text. Converting the same value to string gives "#12~#3" before and after, because that branch is still checked first and is untouched.

I have to pick which member the descriptor names. A constructor taking the parent and code would look natural, but it would tie this class to the value's internal layout and to signatures I would have to check. Parse together with ToString is the better choice, because the comment in ConvertTo already states that the "#parent~#code" form is what ConvertFrom reads back. The descriptor then rests on the same textual round trip as the string conversion, and there is no second representation to keep in step. Generated code also stays readable, being a plain call to Parse with a literal.

To get hold of the method I could look it up by name through reflection, but a renamed or changed Parse would then surface only at run time, as a null member. Binding it to a delegate of type Func<string, CatalogValueUid> and reading its Method property lets the compiler verify both name and signature. It never changes, so a static readonly field is a sensible home for it. InstanceDescriptor itself checks that a method is static and that the argument count matches its parameters, and one string argument for a one-parameter static method satisfies that.

The edge cases are mostly about what must not widen. The new ConvertTo branch tests that the value really is a CatalogValueUid, just as the string branch does, so null or a foreign object with an InstanceDescriptor destination still goes to the base class and is refused there. CanConvertTo sees only the destination type, so it cannot distinguish those cases, which is already true for string. The one difference callers will notice is that the InstanceDescriptor query now succeeds. The culture argument plays no part in the new conversion, matching the string branch, which ignores it as well.

One point depends on CatalogValueUid itself: its special values, such as an invalid one, have to render to text that Parse accepts. The existing comment promises this for the string form, but it still has to be checked for such values, since a descriptor built from unreadable text would fail only when somebody invokes it.

Tests should pin that CanConvertTo is true for InstanceDescriptor, that the descriptor's MemberInfo is Parse and its only argument equals the value's ToString(), and that Invoke returns a value equal to the one started from, for both an ordinary and an invalid uid. They should also confirm that string output is unchanged, that a destination such as int is still refused, and that passing a non-uid value with an InstanceDescriptor destination still throws NotSupportedException.

@@ -1,16 +1,28 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace update.Mobile.Extensions
 {
 	/// <summary>
 	/// Supports converting <see cref="CatalogValueUid"/> values to and from various other representations.
 	/// </summary>
+	/// <remarks>
+	/// Besides strings, values can be converted to an <see cref="InstanceDescriptor"/>, which allows
+	/// design-time serializers to write them out as code.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class CatalogValueUidTypeConverter : TypeConverter
 	{
+		/// <summary>
+		/// The method an <see cref="InstanceDescriptor"/> uses to recreate a value. It is taken from a
+		/// delegate, so the compiler checks its name and signature.
+		/// </summary>
+		private static readonly MethodInfo ParseMethod = new Func<string, CatalogValueUid>(CatalogValueUid.Parse).Method;
+
 		/// <summary>
 		/// Returns whether this object supports a standard set of values that can be picked from a list, using the specified context.
 		/// </summary>
@@ -39,6 +51,9 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
 		{
 			if (destinationType == typeof(string))
+				return true;
+			// The base converter only reads instance descriptors, it does not create them.
+			if (destinationType == typeof(InstanceDescriptor))
 				return true;
 			return base.CanConvertTo(context, destinationType);
 		}
@@ -77,7 +92,23 @@
 			// Converts to the "#parent~#code" form, which ConvertFrom reads back.
 			if (value is CatalogValueUid && destinationType == typeof(string))
 				return value.ToString();
+			if (value is CatalogValueUid && destinationType == typeof(InstanceDescriptor))
+				return CreateInstanceDescriptor((CatalogValueUid)value);
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Describes how the given value can be recreated.
+		/// </summary>
+		/// <returns>
+		/// An <see cref="InstanceDescriptor"/> that parses the string form of the value when invoked.
+		/// </returns>
+		/// <param name="uid">The value to describe.</param>
+		private static InstanceDescriptor CreateInstanceDescriptor(CatalogValueUid uid)
+		{
+			// Uses the same string form as the conversion to string, so both read back alike.
+			var arguments = new object[] { uid.ToString() };
+			return new InstanceDescriptor(ParseMethod, arguments);
 		}
 	}
 }
